Spending currency or fuel through the inventory update can wrap around instead of failing safe. A negative currency amount is cast to an unsigned value and added. That works only while the balance covers it: spending 500 gold with 300 in the bank leaves the player with close to the maximum 64-bit value. Fuel and experience have the same weakness and can go below zero, which shows up as a negative counter and a negative experience bar. Every deduction should stop at zero so that a balance is never corrupted, whatever amount a caller passes.

UpdateInventory takes signed deltas for experience, two currencies and fuel. For the currencies it does `Bind_Currency1 += (UInt64) cur1` (and the same for cur2). The comment above it already says this relies on unchecked wrap-around: 500 plus (ulong)-100 wraps back to 400. That holds only when the balance is at least the amount subtracted. With a balance of 300 and cur1 = -500, the cast gives 2^64 - 500. Adding 300 then gives 2^64 - 200, which is 18446744073709551416. The player suddenly holds an enormous amount of soft currency, and the Currency1Changed event and the binding push that figure to the UI. Nothing stops a caller from passing such a delta. The method signature is plain int, and any purchase path that checks affordability loosely or runs twice hits this.

Fuel has its own form of the same problem. `Bind_Fuel += fuel` is signed int arithmetic, so 3 fuel plus -5 stores -2 in the profile, and FuelChanged fires with -2. Experience is the third case. After `Profile.Inventory.Experience += xp` a negative xp can push it below zero. The level-up loop does not run, but ExperienceChanged is then raised with a negative ExperiencePercent, because the percent is just Experience divided by NextLevelXp.

I want each resource to stop at zero instead of wrapping or going negative, while positive deltas behave exactly as they do now. For the two unsigned currencies the cleanest route is a small private static helper. It takes the current UInt64 balance and the int delta and returns the new balance. For a non-negative delta it adds, saturating at UInt64.MaxValue instead of wrapping. An overflowing gain is practically impossible, but once I am writing a helper meant to stop wrap-around I would rather not leave one direction open. For a negative delta it converts the magnitude through long. That matters for int.MinValue, whose negation does not fit in an int. It returns 0 when the balance is smaller than the magnitude, and the difference otherwise. Both currency branches then assign the helper's result to the bindable property, so the setter still updates the profile, notifies bindings and raises the static event, as before.

I considered refusing the change outright, leaving the balance untouched and returning false, instead of clamping. That would change the method's signature or its meaning for every caller, and the callers do not expect a result today. Clamping keeps the contract "apply this delta" and makes only the broken case safe. Whether a purchase should be allowed at all is a decision for the purchase code, probably in the window classes, not for this method.

For fuel I widen the sum to long before clamping: `(long) Bind_Fuel + fuel`, limited to the range 0 through Int32.MaxValue, then cast back to int. Math.Max and Math.Min come from System, which is already imported. The widening also covers a large positive refill wrapping into a negative int, which the current line would allow silently. I am deliberately not capping fuel at CfgInventory.MaxFuel. Purchased or rewarded fuel may well be meant to exceed the regenerating maximum, and capping it would change game rules rather than fix a defect.

For experience, a single check right after the addition resets a negative value to zero. I write it as a comparison with 0 so it works for whatever signed numeric type Experience has. Since `+= xp` with an int compiles, it is signed. A reset to zero means the level-up branch is still skipped and ExperienceChanged reports 0 rather than a negative fraction. I do not lower the player's level on negative experience. The code has never done that, and doing it would add behaviour nobody asked for.

Several things stay as they are. A zero delta still skips its resource entirely, including the sound and event. A non-zero negative delta that hits zero still plays the currency sound and still raises the change event, now with 0 instead of a wrapped or negative figure. The order of operations in the method is unchanged: experience first, then currency 1, currency 2 and fuel. The comment that describes the wrap-around becomes false, so I replace it with one that describes the clamp and gives an example. I also extend the summary of UpdateInventory to say that deductions stop at zero, since callers will notice that.

Two examples show the difference. With Currency1 at 500 and cur1 = -100, the current code gives 400 through the wrap, and the helper gives 400 by plain subtraction, so nothing changes for the normal case. With Currency1 at 300 and cur1 = -500, the current code stores 18446744073709551416, and the new code stores 0. For fuel, 3 with a delta of -5 currently stores -2 and will store 0; 10 with +4 stores 14 both before and after.

A test should cover these cases. It should check the exact-cover subtraction, 500 minus 100 giving 400, and subtraction to exactly zero, 300 minus 300. It should check over-subtraction, 300 minus 500 giving 0, and the int.MinValue delta against a small balance, which must give 0 and not throw. Addition near UInt64.MaxValue should saturate. Fuel at 3 with -5 should end at 0. Experience at 10 with xp = -50 should end at 0, with no level change and ExperienceChanged receiving 0. The helper is pure and static, so its cases can be checked without a scene. The bindable-setter side needs a GameConfig instance with a profile loaded.

@@ -572,6 +572,7 @@
 		#region Misc - Single player game UI Interface
 		/// <summary>
 		/// Amounts are deltas; zero skips that resource, including its sound and change event.
+		/// Negative amounts stop at zero: currency, fuel and experience never drop below empty.
 		/// </summary>
 		public void UpdateInventory(int xp, int cur1, int cur2, int fuel = 0)
 		{
@@ -579,6 +580,10 @@
 			if (xp != 0)
 			{
 				Profile.Inventory.Experience += xp;
+
+				// A negative amount cannot take experience below the start of the level.
+				if (Profile.Inventory.Experience < 0)
+					Profile.Inventory.Experience = 0;
 
 				if (Profile.Inventory.Experience >= CfgInventory.NextLevelXp)
 				{
@@ -607,9 +612,9 @@
 			// Update currency - triggers UI update
 			if (cur1 != 0)
 			{
-				// Under unchecked arithmetic a negative amount subtracts, e.g. 500 plus
-				// (ulong)-100 wraps to 400.
-				Bind_Currency1 += (UInt64) cur1;
+				// A negative amount subtracts and stops at zero, e.g. 500 with -100 gives 400
+				// and 300 with -500 gives 0.
+				Bind_Currency1 = ApplyCurrencyDelta(Bind_Currency1, cur1);
 
 				// Sound audio for statement
 				AudioManager.PlaySound(AudioManager.Sounds.Currency1);
@@ -617,7 +622,7 @@
 
 			if (cur2 != 0)
 			{
-				Bind_Currency2 += (UInt64) cur2;
+				Bind_Currency2 = ApplyCurrencyDelta(Bind_Currency2, cur2);
 
 				// Sound audio for statement
 				AudioManager.PlaySound(AudioManager.Sounds.Currency2);
@@ -625,8 +630,28 @@
 
 			if (fuel != 0)
 			{
-				Bind_Fuel += fuel;
-			}
+				// Fuel stops at empty, e.g. 3 with -5 leaves 0; the sum is widened so a large
+				// refill cannot wrap negative.
+				long newFuel = (long) Bind_Fuel + fuel;
+				Bind_Fuel = (int) Math.Max(0L, Math.Min(newFuel, Int32.MaxValue));
+			}
+		}
+
+		/// <summary>
+		/// Applies a signed change to an unsigned balance without wrapping: losses stop at zero and
+		/// gains stop at the maximum, e.g. 300 with -500 gives 0.
+		/// </summary>
+		private static UInt64 ApplyCurrencyDelta(UInt64 balance, int delta)
+		{
+			if (delta >= 0)
+			{
+				var increase = (UInt64) delta;
+				return UInt64.MaxValue - balance < increase ? UInt64.MaxValue : balance + increase;
+			}
+
+			// Negating through long keeps int.MinValue representable.
+			var decrease = (UInt64) (-(long) delta);
+			return balance < decrease ? 0UL : balance - decrease;
 		}
 
 		public void UnlockCar(int carId)
